The save dialog is recognised only when its title is exactly one of three English or Polish strings. In Word running in any other language the dialog is never found, so closing it, cancelling it or choosing PDF or XPS there goes unnoticed, and whoever follows a save through these events cannot rely on them. A save dialog owned by the active Word window should be recognised whatever its language, while the titles known today keep working. Waiting for a recognised dialog must also end if that window no longer exists or a newer save cancels the wait.

The whole recognition of the save dialog comes down to the `Titles` array: "Save As", "Zapisywanie jako" and "Zapisz jako". The callback given to `EnumWindows` passes over every window that is not of the dialog class, then every dialog whose parent is not the window handed in, and finally every dialog whose text is not exactly one of those three strings. The first two tests are about structure and hold on any installation. The third is about language, and that is where the weakness sits.

Take a German Word. The dialog probably carries the title "Speichern unter", and its file type box shows something like "Word-Dokument (*.docx)". Under the present lines the class matches and the parent matches, but `Titles.Contains("Speichern unter")` is false, so the callback returns true and the enumeration moves on. The next pass gives the same answer, and so does every later one, for as long as the dialog is on screen.

What follows from the miss is worse than a late event. `IWordSaveEventsWrapper` exposes `BeforeSave` and `AfterSave`, so other parts of the program follow saves through this class. If the dialog's handle is never learned, a cancel or a PDF export in that dialog probably cannot be told apart from a save still in progress, and the after-save side stays silent until something else ends the wait. An ordinary save to a Word format most likely still gets through, which would make the fault easy to overlook.

The obvious remedy is to append more titles to the array. I don't want that. Word ships in dozens of languages, the wording can differ between versions, as the two Polish entries already suggest, and each missing string fails silently. An exact comparison also breaks on the smallest difference in wording. The list would never be finished, and nobody could tell from the code whether it was.

The file already holds a better signal. `CheckIfPdfOrXpsFileFormat` collects the combo boxes under the dialog and looks for "*.pdf" or "*.xps" in their text. Those patterns are not translated: the description beside them changes with the language, the asterisk, dot and extension do not. A dialog that offers a file format in a combo box is a file dialog, and one owned by the active Word window while a save with UI is being followed is almost certainly the one I am looking for.

So the new `IsSaveDialog` asks two questions. It first compares the window text with `Titles`, exactly as today, which keeps every dialog recognised now recognised, including one whose combo boxes show no pattern. Only if that fails does it read the combo box texts and look for `FileFormatFilterMark`, which is "*.". For the German example the title check is false, "Word-Dokument (*.docx)" contains "*.", and the callback goes on to accept the window. For "Save As" the first check is true and the combo boxes are never read.

I considered listing the extensions Word can write instead of the bare "*.". That would be stricter, but it brings back the same trouble as the titles: installed converters can add formats, and a user whose default format is an unusual one would be missed. The class and parent tests run before this one and already narrow the candidates to dialogs owned by the right window. A confirmation box owned by that window has no combo box listing a file pattern, so it is still passed over.

Timing needs some thought. A dialog may be enumerated before its controls exist or before the file type box is filled. In that case `GetComboBoxTexts` yields nothing, or empty strings, and the callback returns true as it does for any other window that does not match. The search is built to run the enumeration again, so the dialog is picked up on a later pass. Nothing has to be remembered between passes, and a half-built dialog is never accepted by this check too early.

Recognising more dialogs makes the wait that follows matter more. At present `WaitForUiToComplete` loops on `!_isDialogDestroyed` alone, and its own comment says that the loop does not check the token. If the window is destroyed between being examined and having its handle stored, the hook has probably nothing to compare its messages with, the flag never turns true and the loop never ends. Reading the combo boxes first makes that gap a little wider, so I don't want to leave the loop as it is.

The loop therefore gets two more ways out. It stops when `IsDialogWindow(_dialogHandle)` is false, because the class name of a window that is gone comes back empty and an empty string is not `DialogClass`. It also stops when `token.IsCancellationRequested` is true. The normal path is untouched: while the dialog is open, its class is still the dialog class and the token is not cancelled, so the loop goes on sleeping in 1 ms steps until the hook reports the destruction.

The token exit is a visible difference when a new save begins while an older dialog is still being watched. The newer save probably cancels the token and then blocks until the older worker finishes, so a loop that ignores the token can hold Word up. After the change the older wait gives way. The save it was following may then end without an after-save event, which is the price of not hanging, and it is why the task mentions this case openly.

With three callers now needing a class name and two needing window text, I would rather not repeat the `StringBuilder` handling once more. `GetWindowClassName` and `GetTextOfWindow` hold it, and `FindSaveDialogComboBoxes`, the enumeration callback and the format check all use them. The PDF and XPS decision itself keeps its meaning: any combo box text containing either pattern sets `_savedAsPdfOrXps`, and no match leaves the flag alone. A text such as "PDF (*.pdf)" sets it before and after.

Two limits remain and I accept them. If a system shows file types without their patterns, a dialog with an unknown title is still missed, which is no worse than today. The combo box walk also now runs from the search and not only from the format check, so the window tree can change underneath it. `GetWindow` on a window that has vanished should return zero and end that branch, and the following pass starts afresh, so I see no need for extra bookkeeping there.

A test should open a real dialog of the standard class, owned by the window under test, titled "Speichern unter", with a combo box showing "Word-Dokument (*.docx)", and expect it to be found. The same dialog with a plain "Word-Dokument" should be passed over, and one titled "Save As" without any combo box should still be accepted. Two further cases belong to the wait: it has to return when the token is cancelled while the dialog stays open, and when the window has already gone without the destroyed flag being set.

@@ -37,8 +37,9 @@
 
         private static readonly ILog Logger = Common.Logging.Logger.GetLoggerInstance(typeof(WordSaveEventsWrapper));
         /// <summary>
-        /// Compared exactly with the window text of dialogs owned by the active Word window; a
-        /// dialog with any other title is not treated as the save dialog.
+        /// Known titles of the save dialog, compared exactly with the window text of dialogs owned
+        /// by the active Word window. A dialog with any other title, for example in another
+        /// language, is recognized by the file formats it offers; see IsSaveDialog.
         /// </summary>
         private static readonly string[] Titles = { "Save As", "Zapisywanie jako", "Zapisz jako" };
         /// <summary>
@@ -54,6 +55,11 @@
         private const string ComboBoxClassName = "ComboBox";
         private const string PdfFileFormatFilter = "*.pdf";
         private const string XpsFileFormatFilter = "*.xps";
+        /// <summary>
+        /// Start of every file pattern in a file-format combo box. The description around the
+        /// pattern is translated, the pattern itself is not.
+        /// </summary>
+        private const string FileFormatFilterMark = "*.";
 
         private const int WM_COMMAND = 0x0111;
         private const int WM_DESTROY = 0x0002;
@@ -299,9 +305,10 @@
                 return;
             }
 
-            // Spins in 1 ms steps until the hook sees WM_DESTROY for the dialog; this loop does
-            // not check the token.
-            while (!_isDialogDestroyed)
+            // Spins in 1 ms steps until the hook sees WM_DESTROY for the dialog. The dialog may be
+            // gone before the hook knows its handle, so the window itself is checked as well, and
+            // a cancelled token ends the wait so that a newer save is not held up.
+            while (!_isDialogDestroyed && !token.IsCancellationRequested && IsDialogWindow(_dialogHandle))
             {
                 Thread.Sleep(1);
             }
@@ -331,9 +338,7 @@
                 // matching dialog.
                 NativeMethods.EnumWindows((hwnd, param) =>
                 {
-                    var className = new StringBuilder(256);
-                    NativeMethods.GetClassName(hwnd, className, 256);
-                    if (className.ToString() != DialogClass)
+                    if (!IsDialogWindow(hwnd))
                     {
                         return true;
                     }
@@ -344,11 +349,7 @@
                         return true;
                     }
 
-                    var length = NativeMethods.GetWindowTextLength(hwnd);
-                    // One extra character leaves room for the null terminator.
-                    var windowText = new StringBuilder(length + 1);
-                    NativeMethods.GetWindowText(hwnd, windowText, windowText.Capacity);
-                    if (!Titles.Contains(windowText.ToString()))
+                    if (!IsSaveDialog(hwnd))
                     {
                         return true;
                     }
@@ -461,9 +462,7 @@
             var childHandle = NativeMethods.GetWindow(hWnd, NativeMethods.GetWindowRelationship.GW_CHILD);
             while (childHandle != IntPtr.Zero)
             {
-                var className = new StringBuilder(256);
-                NativeMethods.GetClassName(childHandle, className, 256);
-                if (className.ToString() == ComboBoxClassName)
+                if (GetWindowClassName(childHandle) == ComboBoxClassName)
                 {
                     comboBoxHandles.Add(childHandle);
                 }
@@ -477,23 +476,56 @@
         }
 
         private void CheckIfPdfOrXpsFileFormat(IntPtr dialogHwnd)
+        {
+            // A filter entry is matched by its text, such as an entry listing *.pdf.
+            if (GetComboBoxTexts(dialogHwnd).Any(text =>
+                text.Contains(PdfFileFormatFilter) || text.Contains(XpsFileFormatFilter)))
+            {
+                _savedAsPdfOrXps = true;
+            }
+        }
+
+        private bool IsSaveDialog(IntPtr dialogHwnd)
+        {
+            // A known title settles it without reading the controls of the dialog.
+            if (Titles.Contains(GetTextOfWindow(dialogHwnd)))
+            {
+                return true;
+            }
+
+            // In any other language the dialog is told by a combo box that shows a file pattern,
+            // such as *.docx. While the dialog is still being built this may be false; the caller
+            // keeps enumerating and asks again.
+            return GetComboBoxTexts(dialogHwnd).Any(text => text.Contains(FileFormatFilterMark));
+        }
+
+        private IEnumerable<string> GetComboBoxTexts(IntPtr dialogHwnd)
         {
             var comboBoxHandles = new List<IntPtr>();
             FindSaveDialogComboBoxes(dialogHwnd, comboBoxHandles);
-            foreach (var hwnd in comboBoxHandles)
-            {
-                var length = NativeMethods.GetWindowTextLength(hwnd);
-                var windowText = new StringBuilder(length + 1);
-                NativeMethods.GetWindowText(hwnd, windowText, windowText.Capacity);
-
-                var text = windowText.ToString();
-                // A filter entry is matched by its text, such as an entry listing *.pdf.
-                if (text.Contains(PdfFileFormatFilter) || text.Contains(XpsFileFormatFilter))
-                {
-                    _savedAsPdfOrXps = true;
-                    break;
-                }
-            }
+            return comboBoxHandles.Select(hwnd => GetTextOfWindow(hwnd));
+        }
+
+        private static bool IsDialogWindow(IntPtr hwnd)
+        {
+            // A window that no longer exists has an empty class name, which gives false.
+            return GetWindowClassName(hwnd) == DialogClass;
+        }
+
+        private static string GetWindowClassName(IntPtr hwnd)
+        {
+            var className = new StringBuilder(256);
+            NativeMethods.GetClassName(hwnd, className, 256);
+            return className.ToString();
+        }
+
+        private static string GetTextOfWindow(IntPtr hwnd)
+        {
+            var length = NativeMethods.GetWindowTextLength(hwnd);
+            // One extra character leaves room for the null terminator.
+            var windowText = new StringBuilder(length + 1);
+            NativeMethods.GetWindowText(hwnd, windowText, windowText.Capacity);
+            return windowText.ToString();
         }
 
         private void RaiseAfterSaveEvent()
